The title of a real estate item shows only its type plus, depending on the type, either the property type or the room count. Two items of the same kind therefore read exactly alike wherever a single line of text stands for an item, and nothing in that line says which flat or building is meant. A caller should be able to ask for a fuller title that also gives any of the room count, the area and the address. Blank values should be left out and the room count must never appear twice. Titles requested the way they are today must stay exactly as they are.

GetTitle takes no arguments and builds one fixed text. It starts with Type, collects at most one detail, and puts that detail in brackets after the type. The detail is either PropertyType or the room count, chosen by TypeIndex and PropertyTypeIndex. A caller has no say in what goes in, and Area and the address never take part.

That is fine in a table, where the other columns carry the rest. The printing code does just this: it writes the title in one cell and the area in another. It is weaker wherever one line has to identify the item alone, because two items with the same type and the same detail yield the same string.

Take an item with Type "Квартира", TypeIndex 2, PropertyTypeIndex 0, Rooms "2" and Area "54,3". Today it gives "Квартира (Количество комнат: 2)". A second flat with two rooms and Area "61" gives the same text. With area requested, the first becomes "Квартира (Количество комнат: 2, Площадь: 54,3)" and the second ends in "Площадь: 61)", so they can be told apart.

The other branch behaves similarly. With Type "Нежилое помещение", TypeIndex 1, PropertyTypeIndex 3, PropertyType "Гараж" and Area "18", the present title is "Нежилое помещение (Гараж)". Asking for area turns it into "Нежилое помещение (Гараж, Площадь: 18)". If Rooms is empty and the room count is requested as well, nothing more is added, because a label without a value would only be noise.

There is also a pairing where today's title holds back information. With TypeIndex 2 and a PropertyTypeIndex other than 0, neither condition is met, so even a filled Rooms is dropped and only Type remains. The comment above those conditions says that any other pairing with a non-zero property index shows the property type, which is wrong for this case. I keep the result for the plain title, but I word the comment to match the conditions, since I have to describe the requested room count there anyway.

I want the choice to be an argument of the call and not a property of the item. The item is a serialized data record, and how one screen wishes to display it is not part of the data. A setting stored on the item would also leak between views: a window that turned on the address would change what a report prints for the same object. An argument keeps each caller's wish to itself.

A flags enum suits this better than three boolean parameters. A call with a row of true and false values is hard to read, while IATPO61TitleParts.Area | IATPO61TitleParts.Address says what it means. Standard is zero and means nothing extra, so GetTitle without arguments simply forwards it. I keep that parameterless method as a real method and do not use an optional parameter, so code already compiled against it goes on working.

The room count needs some care, because the plain title already shows it for TypeIndex 2 with PropertyTypeIndex 0. If a caller also sets the Rooms flag, a naive addition would print it twice. I keep the existing rule as the first branch and let the flag act only in the else branch, so the count appears once at most. When the first branch fails because Rooms is empty, the else branch finds nothing to print either.

For the existing room count text I leave the AppendWith call and its separator alone. I expect that helper to put the separator in only when the builder already has content, but I do not need to depend on that for the new parts. They go through a small private AppendPart, which checks the length itself and writes a comma and a space only between two pieces. The plain title thus follows the same calls as before, with the same arguments.

Area and room count belong inside the brackets, since they qualify the type in the same way as the property type does. The address is different: it is long, it probably has commas of its own, and its field name is clumsy inside brackets. So I place it after everything else, following a comma and without a label. If Type is empty and there are no details, the address stands alone with no leading comma.

The address text comes from the Address property and its ToString, which the item control already uses to fill its own column. That way the title names the same address the user sees there. Address probably returns a matched address when there is one and the stored one otherwise, and I do not want a second rule for that here. Someone can probably assign null to it, so I test for null before calling ToString, and a blank result is skipped like any other blank value.

Once the title prints "Площадь: 54,3", the word for the field exists both in the DisplayingName attribute and in the title. The room count already has that duplication today, with the same literal on the Rooms property and in the format string. I move both words into private constants and use them in the attributes as well, so the title and the display name cannot drift apart. The values are identical and constants are legal attribute arguments, so the display names do not change. Private constants are no part of what the XML serializer writes.

I print Area just as it is entered. It is a string, so it may already hold a unit, and adding one could produce it twice. Parsing and reformatting would also make the title differ from the area cell in the printed table. A decimal comma inside the value remains distinguishable from the separator, because the separator always has a space after it.

Tests should first pin the plain title: the property type branch, the room count branch, TypeIndex 2 with a non-zero property index, and an empty Type. Each should be equal to the result of passing Standard. Then they should cover the Rooms flag on an item that already shows its room count, expecting it once, and on TypeIndex 2 with PropertyTypeIndex 3, expecting it to appear. Finally, blank Area, Rooms and address with every flag set should give the same text as the plain title, and an address-only result should start without a comma.

@@ -6,12 +6,43 @@
 
 namespace SPO.DataClass
 {
+    /// <summary>
+    /// Extra details that the title of a PO_6_1 real estate item can carry on request
+    /// </summary>
+    [Flags]
+    public enum IATPO61TitleParts
+    {
+        /// <summary>
+        /// Nothing extra, the title as it is printed in the tables
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Room count, whatever the type of the item
+        /// </summary>
+        Rooms = 1,
+
+        /// <summary>
+        /// Area, as entered
+        /// </summary>
+        Area = 2,
+
+        /// <summary>
+        /// Address, after all the other details
+        /// </summary>
+        Address = 4
+    }
+
     /// <summary>
     /// Holds real estate in use for PO_6_1
     /// </summary>
     [Serializable]
     public class IATPO61ItemData : BaseData, IRealtyAddress
     {
+        // Field names shared by the display attributes and the title.
+        private const string AreaLabel = "Площадь";
+        private const string RoomsLabel = "Количество комнат";
+
         /// <summary>
         /// The part of the declaration whose addresses this item may match.
         /// </summary>
@@ -130,7 +161,7 @@
         /// <summary>
         /// Площадь
         /// </summary>
-        [DisplayingName("Площадь")]
+        [DisplayingName(AreaLabel)]
         [Required]
         [XmlElement(ElementName = "AR")]
         public string Area { get; set; }
@@ -139,7 +170,7 @@
         /// <summary>
         /// Количество комнат
         /// </summary>
-        [DisplayingName("Количество комнат")]
+        [DisplayingName(RoomsLabel)]
         [XmlElement(ElementName = "R")]
         public string Rooms { get; set; }
 
@@ -167,25 +198,69 @@
         /// </summary>
         public string GetTitle()
         {
+            return GetTitle(IATPO61TitleParts.Standard);
+        }
+
+
+        /// <summary>
+        /// Вывод для редактирования с дополнительными сведениями
+        /// </summary>
+        /// <param name="parts">Details to show besides the standard title; blank ones are left out</param>
+        public string GetTitle(IATPO61TitleParts parts)
+        {
             // Builds "Type (details)" when both parts exist, only the details when Type is empty,
-            // or only Type when there are no details.
+            // or only Type when there are no details. A requested address follows after a comma.
             var l_String = new System.Text.StringBuilder();
             l_String.Append(Type);
             var l_Details = new System.Text.StringBuilder();
-            // With TypeIndex 2 and PropertyTypeIndex 0, the property type is left out and only the
-            // room count may show; any other pairing with a non-zero property index shows the
-            // property type.
+            // The property type shows for every TypeIndex but 2, provided its own index is not 0.
+            // With TypeIndex 2 and PropertyTypeIndex 0 the room count shows without being asked
+            // for; any other pairing shows it only on request.
             if (TypeIndex != 2 && PropertyTypeIndex != 0)
                 l_Details.Append(PropertyType);
             if (TypeIndex == 2 && PropertyTypeIndex == 0 && !string.IsNullOrEmpty(Rooms))
-                l_Details.AppendWith(string.Format("Количество комнат: {0}", Rooms), " ");
+                l_Details.AppendWith(string.Format("{0}: {1}", RoomsLabel, Rooms), " ");
+            else if ((parts & IATPO61TitleParts.Rooms) != 0)
+                AppendLabelled(l_Details, RoomsLabel, Rooms);
+            if ((parts & IATPO61TitleParts.Area) != 0)
+                AppendLabelled(l_Details, AreaLabel, Area);
             // Brackets are used only when something stands before them, so an empty Type never
             // yields a leading "(".
             if (l_Details.Length > 0 && l_String.Length > 0)
                 l_String.AppendWith(string.Format("({0})", l_Details.ToString()), " ");
             else if (l_Details.Length > 0)
                 l_String.AppendWith(string.Format("{0}", l_Details.ToString()), " ");
+            if ((parts & IATPO61TitleParts.Address) != 0)
+            {
+                // Same address as the Address property gives, matched or stored.
+                var l_Address = Address;
+                if (l_Address != null)
+                    AppendPart(l_String, l_Address.ToString());
+            }
             return l_String.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends "label: value", or nothing when the value is blank
+        /// </summary>
+        private static void AppendLabelled(System.Text.StringBuilder target, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                AppendPart(target, string.Format("{0}: {1}", label, value));
+        }
+
+
+        /// <summary>
+        /// Appends a non-blank text, with a comma before it when something already stands there
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder target, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            if (target.Length > 0)
+                target.Append(", ");
+            target.Append(text);
         }
         #endregion "Public"
     }
